When the dragonbones lookup table holds an entry whose index list is too short, or whose indices point past the end of the name arrays, GetSlotInfo and GetBodyInfo throw an out-of-range exception in the middle of loading a character. A broken small entry never falls back to the plain name, and the tool that saves the table writes such entries without complaint. A bad entry should instead be reported with its key and the offending position and then treated as missing. Loading a table should report every bad entry once, and saving should refuse a table that has any.

Both lookups trust the table completely. GetSlotInfo finds the key in DisplayIndex and then reads indexs[0] through indexs[4] straight into AssetBundles, DragonBonesName, ArmatureName, SlotName and ArmatureName again. GetBodyInfo does the same for BodyIndex with four positions. Nothing checks that the list has that many elements or that each number is a valid position in its array. If the generating tool or a hand edit produces a short list or a stale index, the lookup throws before it caches anything. The exception then propagates into whatever actor is assembling its slots, so one bad line in the data takes down a whole character load.

The fallback logic makes this worse than it needs to be. A small lookup that misses retries with the plain name, and that is a sensible way to degrade. But a small entry that is present and broken never reaches the retry, because the exception fires first. A valid normal-size entry is sitting right there and goes unused.

Take a concrete case. DisplayIndex["hat_s"] holds [0, 1, 2] and "hat" is a complete five-element entry. Today GetSlotInfo("hat", true) computes keyName "hat_s", TryGetValue succeeds, and indexs[3] throws ArgumentOutOfRangeException. What I want is an error naming slot "hat_s", saying five indices are needed and three are present, and then the existing path: the isSmall branch calls GetSlotInfo("hat", false) and returns the normal entry with slotKey unsuffixed.

A second case covers the body side. BodyIndex["body"] is [0, 1, 7, 2] while ArmatureName has five names. Today indexs[2] is 7 and the ArmatureName read throws. After the change, the error should say that position 2 holds index 7, which is out of range. Because the name is not small, the lookup then reaches the existing "没有找到body:body" error and returns null, the same outcome as an unknown name.

I want a single checker so both lookups and both file operations agree on what "broken" means. CheckIndexs takes a kind label, the key, the index list, and the arrays that each position indexes into, as params IList<string>[]. The required count is then simply the number of arrays passed. CheckSlotIndexs passes the five slot arrays in layout order and CheckBodyIndexs passes the four body arrays. That way the layout is written once per entry kind, in the same order as the existing position comments.

The element types of those arrays are defined elsewhere. They are probably List<string> or string[], and both convert implicitly to IList<string>, so the checker does not depend on which one it is. The checker treats a null list or null array as broken rather than letting it throw, since that is the same failure seen from another angle.

The check requires at least as many indices as positions, not exactly that many. Extra trailing indices are ignored by the resolution code today and do no harm, so rejecting them would turn working data into errors. Negative indices count as out of range too.

In the lookups, the cleanest hook is the TryGetValue condition itself: TryGetValue(...) && CheckSlotIndexs(...). A broken entry then behaves exactly like a missing key. It is not cached, the isSmall retry applies, and the final "没有找到slot" error fires for the plain name. I considered building the resolved object and catching the exception, but catching ArgumentOutOfRangeException would hide which position was wrong and also risks swallowing unrelated bugs. Checking first gives a precise message.

Because broken entries are never cached, each repeated lookup of the same broken key logs again. That is noisy, but the data is wrong and the noise keeps it visible. A broken normal entry produces two errors, the specific one and the generic "not found" one. I accept that rather than change the existing message.

Loading is the other place where a problem should surface early. ReadDragonBonesDataInfo currently replaces the table and returns true. After Read(raw) I count broken entries with a helper that walks DisplayIndex and BodyIndex, which are probably plain dictionaries given the TryGetValue(string, out List<int>) calls. The helper logs each bad entry and returns the count. If the count is non-zero, the method adds one warning naming localUrl and the count. The load still succeeds and still returns true: the valid entries are usable, and the caller that reads config/lookup/dragonbones.bytes at startup should keep working as before. The comment that a failed read keeps the previous table stays true.

Saving is where I can actually stop bad data. WriteDragonBonesDataInfo gets the same count before StartWrite. With any broken entry it logs an error naming the target path and returns false without writing, so the previous file at localUrl is left untouched. This is a visible change for the tool that calls it, which today always gets true. Refusing is the point, though: the stored format does not change, only whether an invalid table is allowed to reach it. A table that passes is written byte for byte as before.

I will also update the header comment, which currently says a small lookup only retries when it "finds nothing". It should describe broken entries counting as not found, reading reporting them, and writing refusing them. The inline comments at the two fallbacks need a note that a broken small entry takes the same path.

Tests should pin down several things. A short slot list must not throw and must log the key and the counts. A small broken entry must fall back to a valid normal entry and return slotKey without "_s". A body entry with an out-of-range index at position 2 must return null. Extra trailing indices must still resolve normally. Read on a table with one bad entry must still return true and serve the good entries. Write on that same table must return false and leave the target file as it was, while Write on a clean table still returns true.

@@ -3,8 +3,10 @@
  * caches the results. ReadDragonBonesDataInfo loads the table from a RawFile, and
  * WriteDragonBonesDataInfo saves one. GetSlotInfo and GetBodyInfo look up a name, optionally with
  * the "_s" suffix for the small variant. Each turns the name's index list into names through the
- * table's arrays and caches the outcome. A small lookup that finds nothing retries with the plain
- * name, and only then logs an error and returns null.
+ * table's arrays and caches the outcome. An entry whose index list is too short or points past the
+ * end of an array is reported with its key and the bad position and counts as not found. A small
+ * lookup that finds nothing retries with the plain name, and only then logs an error and returns
+ * null. Reading reports every broken entry once, and writing refuses a table that has any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +70,10 @@
         List<int> indexs;
         // The index list is read by position: 0 is the asset bundle, 1 the dragon bones name, 2
         // the armature, 3 the slot name and 4 the animation armature. Positions 2 and 4 both index
-        // into ArmatureName.
-        if (m_DragonBonesAssetConfig.DisplayIndex.TryGetValue(keyName, out indexs)) {
+        // into ArmatureName. An entry that fails CheckSlotIndexs is not cached and falls through
+        // as if the key were missing.
+        if (m_DragonBonesAssetConfig.DisplayIndex.TryGetValue(keyName, out indexs)
+            && CheckSlotIndexs(m_DragonBonesAssetConfig, keyName, indexs)) {
             var info = new DragonSlotInfo();
             info.abName = m_DragonBonesAssetConfig.AssetBundles[indexs[0]];
             info.dragonBonesName = m_DragonBonesAssetConfig.DragonBonesName[indexs[1]];
@@ -92,7 +96,8 @@
         
 
         // The retry with the plain name caches and returns the normal-size entry, whose slotKey
-        // has no suffix.
+        // has no suffix. A broken small entry takes the same path, so a valid normal entry still
+        // serves the small request.
         if (isSmall) {
             return GetSlotInfo(displayName, false);
         }
@@ -120,7 +125,9 @@
         }
 
         List<int> indexs;
-        if (m_DragonBonesAssetConfig.BodyIndex.TryGetValue(keyName, out indexs)) {
+        // A broken entry is reported by CheckBodyIndexs, is not cached and counts as missing.
+        if (m_DragonBonesAssetConfig.BodyIndex.TryGetValue(keyName, out indexs)
+            && CheckBodyIndexs(m_DragonBonesAssetConfig, keyName, indexs)) {
             var info = new SlotLoadInfo();
             var slotInfo = new DragonSlotInfo();
             info.slotInfo = slotInfo;
@@ -134,6 +141,7 @@
             return info;
         }
 
+        // A missing or broken small entry retries with the plain name.
         if (isSmall) {
             return GetBodyInfo(armatureName, false);
         }
@@ -150,16 +158,35 @@
     /// <returns></returns>
     public bool ReadDragonBonesDataInfo(string root, string localUrl) {
         RawFile raw = new RawFile();
-        // On a failed read the previous table stays in place and false is returned.
+        // On a failed read the previous table stays in place and false is returned. A table with
+        // broken entries is still accepted; those entries are logged here and act as missing.
         if (raw.ReadData(root, localUrl)) {
             m_DragonBonesAssetConfig = new DragonBonesAssetData();
             m_DragonBonesAssetConfig.Read(raw);
+            int brokenCount = CountBrokenEntries(m_DragonBonesAssetConfig);
+            if (brokenCount > 0) {
+                Debug.LogWarningFormat("{0} 中有{1}条dragonbones索引无效,这些条目将按未找到处理", localUrl, brokenCount);
+            }
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// 写入动态关联信息,有无效索引时不写入
+    /// </summary>
+    /// <param name="dbAssetConfig"></param>
+    /// <param name="localUrl"></param>
+    /// <returns></returns>
     public static bool WriteDragonBonesDataInfo(DragonBonesAssetData dbAssetConfig, string localUrl) {
+        // A table with any broken entry is not saved, so a reader never receives one; each bad
+        // entry has already been logged by CountBrokenEntries.
+        int brokenCount = CountBrokenEntries(dbAssetConfig);
+        if (brokenCount > 0) {
+            Debug.LogErrorFormat("dragonbones配置有{0}条无效索引,未写入:{1}", brokenCount, localUrl);
+            return false;
+        }
+
         RawFile raw = new RawFile();
         raw.StartWrite(4096);
 
@@ -169,4 +196,63 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 检查所有slot和body条目,返回无效条目的数量
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    static int CountBrokenEntries(DragonBonesAssetData data) {
+        int brokenCount = 0;
+        foreach (var pair in data.DisplayIndex) {
+            if (!CheckSlotIndexs(data, pair.Key, pair.Value)) {
+                ++brokenCount;
+            }
+        }
+        foreach (var pair in data.BodyIndex) {
+            if (!CheckBodyIndexs(data, pair.Key, pair.Value)) {
+                ++brokenCount;
+            }
+        }
+        return brokenCount;
+    }
+
+    /// <summary>
+    /// slot条目: 0 bundle, 1 dragon bones name, 2 armature, 3 slot name, 4 animation armature
+    /// </summary>
+    static bool CheckSlotIndexs(DragonBonesAssetData data, string keyName, List<int> indexs) {
+        return CheckIndexs("slot", keyName, indexs,
+            data.AssetBundles, data.DragonBonesName, data.ArmatureName, data.SlotName, data.ArmatureName);
+    }
+
+    /// <summary>
+    /// body条目: 0 bundle, 1 dragon bones name, 2 armature, 3 animation armature
+    /// </summary>
+    static bool CheckBodyIndexs(DragonBonesAssetData data, string keyName, List<int> indexs) {
+        return CheckIndexs("body", keyName, indexs,
+            data.AssetBundles, data.DragonBonesName, data.ArmatureName, data.ArmatureName);
+    }
+
+    /// <summary>
+    /// 检查索引列表是否足够长,且每个位置都在对应数组范围内。多余的索引不影响结果。
+    /// </summary>
+    /// <param name="kind"></param>
+    /// <param name="keyName"></param>
+    /// <param name="indexs"></param>
+    /// <param name="tables">按位置排列的名字数组</param>
+    /// <returns></returns>
+    static bool CheckIndexs(string kind, string keyName, List<int> indexs, params IList<string>[] tables) {
+        if (indexs == null || indexs.Count < tables.Length) {
+            Debug.LogErrorFormat("{0}:{1} 索引数量不足,需要{2}个,实际{3}个", kind, keyName, tables.Length, indexs == null ? 0 : indexs.Count);
+            return false;
+        }
+        for (int i = 0; i < tables.Length; ++i) {
+            int index = indexs[i];
+            if (tables[i] == null || index < 0 || index >= tables[i].Count) {
+                Debug.LogErrorFormat("{0}:{1} 第{2}个索引{3}越界", kind, keyName, i, index);
+                return false;
+            }
+        }
+        return true;
+    }
 }
